When a margin account query yields no response, QueryBondAccount returns null but can still overwrite the caller's paging information. A failed query, including one that throws, should leave that information as the caller passed it, so paging stays in step with the list last obtained.

QueryBondAccount hands its own ref parameter straight to CommonService.Request. Whatever Request assigns to pageParam is therefore in the caller's variable at once, before the method has looked at the response. If the response turns out null, the caller gets null for the list but may hold paging information from the failed call. The two results of one query then disagree, and a screen that keeps its old rows would probably page from the wrong position next time.

Take a caller holding a paging object P2 that belongs to the rows it has. It asks for the next page, and Request assigns P3 and returns a response: the caller ends with the new group and P3, now and afterwards. If Request instead assigns null, or some other object X, and returns a null response, today the caller ends with a null list and null or X. With the fix it ends with a null list and still P2.

I let Request work on a local that starts as the caller's pageParam, and copy it back only once the response is known to be non-null. Request still receives the same incoming value. Restoring a saved value in the null branch would be the other way, but it would miss an exception thrown after the assignment; with the local, that case leaves the caller's variable alone too. The null return itself stays, since callers may depend on it.

One limit remains: this protects the reference, not the object behind it. If Request changes the passed ResponseMsgBodyComb in place, the caller still sees that, so it has to be checked how Request fills it. It is also worth checking that no caller reads failure details out of pageParam after a null result. A test should pin down the null response, the throwing call, and the successful call where the new paging information must arrive. The comments on pageParam need to state the new rule.

@@ -2,7 +2,8 @@
  * Forwards forward and swap delivery, advance delivery, price, exhibition and detail requests to
  * CommonService.Request, one transaction code per method, with no state kept between calls. Every
  * method except QueryBondAccount returns the whole response with no null check. QueryBondAccount
- * is paged and returns only the group list, or null when the response is null. Some codes are
+ * is paged and returns only the group list, or null when the response is null, in which case the
+ * caller's pageParam keeps the value it was passed with. Some codes are
  * shared with other classes: A0551E565 with ExhibitionApplyBllService.Querey, and A0551E512 and
  * A0551E222 with ForeignExChangeBllService.
  */
@@ -61,16 +62,18 @@
         /// <param name="request"></param>
         /// <param name="pageJump"></param>
         /// <param name="recPerPage"></param>
-        /// <param name="pageParam"></param>
-        /// <returns></returns>
+        /// <param name="pageParam">Paging information, replaced only when a response arrives</param>
+        /// <returns>The group list of the response, or null when there is no response</returns>
         public List<FxTnClTxnAplyMgtVO> QueryBondAccount(RequestA0551E565 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam)
         {
-            // pageParam is passed by ref, so whatever Request assigns to it reaches the caller.
-            // Unlike ExhibitionApplyBllService.Querey, a null response yields null here instead of
-            // throwing.
-            var response = CommonService.Request<ResponseA0551E565>(request, "A0551E565", pageJump, recPerPage, ref pageParam);
+            // Request assigns to a local, so that a failed query does not replace the caller's
+            // pageParam. Unlike ExhibitionApplyBllService.Querey, a null response yields null here
+            // instead of throwing.
+            var newPageParam = pageParam;
+            var response = CommonService.Request<ResponseA0551E565>(request, "A0551E565", pageJump, recPerPage, ref newPageParam);
             if (response != null)
             {
+                pageParam = newPageParam;
                 return response.FxTnClTxnAplyMgtGroup;
             }
             return null;
